Every time the menu book appears it plays the full intro. It waits half a second, then turns each sheet to the end one by one, 0.3 s per sheet. Drag-release turns always take 0.5 s. None of this can be tuned per scene, and the intro cannot be switched off.

For a scene that revisits the book, or one laid out by hand, we want three things:
- start with the sheets exactly as placed, with no intro;
- still get the usual "book is ready" notification;
- be able to adjust the intro delay, intro speed and drag-settle speed.

The current behaviour must stay the default.

Start sets `currentPaperIndex` to the last sheet and makes that sheet current. It then calls `Invoke("TurnFromEndToStart", 0.5f)`. That method turns the current sheet with `TurnToEnd(..., 0.3f)`. In the callback it steps back with `MarkToPreviousPaper` and recurses until the index reaches -1. Only then does it send `BookAutoPageDone` upward. `DragDone` settles a released sheet with `TurnToFront` or `TurnToEnd`, always with 0.5f.

So the half-second delay, the per-sheet speed and the drag speed are literals. The intro itself is unconditional. A scene cannot reuse the component without paying for the whole animation, which is about 0.5 + 0.3 × sheet count seconds. During the turns `_autoTurning` makes `SelectTopLeft` and `SelectTopRight` clear `currentPaper`, so the book ignores input.

I want four public serialized fields on the component:
- `playAutoTurnOnStart`, default true
- `autoTurnDelay`, default 0.5f
- `autoTurnDuration`, default 0.3f
- `dragTurnDuration`, default 0.5f

The defaults equal today's literals, so existing prefabs behave as before. The book built in code through `Add<BookTurnManager>` also behaves as before, because it only sets `skewMaterial` and `papers`. The test that expects every sheet at scale -1 after the intro keeps passing. Fields rather than a method fit how the component is configured already: `skewMaterial` and `papers` are plain public fields set in the inspector or in setup code.

The durations go through `Mathf.Max(0f, ...)` before reaching `Invoke`, `TurnToEnd` and `TurnToFront`. A negative value typed into the inspector then becomes zero rather than being passed on. I clamp only at the use sites, so the serialized value stays what the designer entered. Zero should make each turn as short as PageControl allows. The chain still runs through the callbacks, so ordering and the final message are unchanged.

The interesting case is `playAutoTurnOnStart == false`. The sheets then keep whatever `localScale.x` sign they have in the scene, and Start must still leave a sensible current sheet. The component already knows how to find the top sheet by scale sign, so I reuse its own selectors:
- `SelectTopRight` picks the lowest-index sheet with negative scale, the first sheet lying on the end side.
- If there is none, `SelectTopLeft` picks the highest-index sheet with positive scale.

Both set `currentPaperIndex`, assign `currentPaper` and call `SortPapers`. `_autoTurning` is false at Start, so neither clears `currentPaper`. Then `BookAutoPageDone` is sent straight away. The parent scene probably enables its buttons on that message, so it has to arrive even without an intro.

With three sheets all at scale 1 and the intro off, `SelectTopRight` finds nothing. `SelectTopLeft` then picks index 2, and the message goes out at once. With scales -1, 1, 1, index 0 becomes current. With all scales at -1, index 0 is current and `currentPaperIndex` is 0. After the real intro the index ends at -1, because `MarkToPreviousPaper` sets -1 once it is already at 0 while `currentPaper` stays at sheet 0. `DragDone`, `ClickOnLeft` and `ClickOnRight` work from `currentPaper`, not the index, so I accept that difference. If `papers` is empty, both selectors leave `currentPaper` null and no turn is attempted. Today's path would instead index `papers[-1]`.

Some comments become false and must be fixed:
- The header says Start always turns every sheet to the end.
- The comment in `TurnFromEndToStart` names 0.3 s.

`DragDone`'s comment mentions no duration, so it stays. Nothing else moves: the sibling ordering, the click-to-food mapping, the ad path and the scene change are untouched.

Tests should pin down two cases. First, with default field values the intro still ends with every sheet at -1 and `BookAutoPageDone` sent. Second, with `playAutoTurnOnStart` false, Start leaves the scales exactly as authored, picks the expected top sheet for a mixed layout like -1, 1, 1, and sends `BookAutoPageDone` without any turn running. A third, lighter check could set `autoTurnDuration` to a negative value and confirm the chain still completes.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the sheets of a menu book: it tracks the sheet being turned, keeps the sibling order
  * so that sheet draws above the others, and drives turns through each sheet's PageControl. On
- * Start it turns every sheet to the end, one at a time from the last, and then sends
- * BookAutoPageDone upward. The sign of a sheet's localScale.x tells which side it lies on. Clicks
+ * Start, unless playAutoTurnOnStart is off, it turns every sheet to the end, one at a time from
+ * the last, and then sends BookAutoPageDone upward; with it off the sheets keep their scene
+ * layout and BookAutoPageDone is sent at once. The sign of a sheet's localScale.x tells which
+ * side it lies on. Clicks
  * map to a food index; on iPhone or Android a reward ad may be required first. Otherwise the index
  * goes to GlobalDataManager, the book's parent zooms, and the FoodMix scene loads.
  */
@@ -15,6 +17,23 @@
 	public int currentPaperIndex;
 	public Transform currentPaper;
 	/// <summary>
+	/// When false, Start skips the automatic turn: the sheets keep the sides they have in the
+	/// scene, the top sheet is picked by scale sign and BookAutoPageDone is sent at once.
+	/// </summary>
+	public bool playAutoTurnOnStart = true;
+	/// <summary>
+	/// Seconds between Start and the first automatic turn.
+	/// </summary>
+	public float autoTurnDelay = 0.5f;
+	/// <summary>
+	/// Seconds each sheet takes during the automatic turn.
+	/// </summary>
+	public float autoTurnDuration = 0.3f;
+	/// <summary>
+	/// Seconds a sheet takes to settle after a drag is released.
+	/// </summary>
+	public float dragTurnDuration = 0.5f;
+	/// <summary>
 	/// While this is true, SelectTopLeft and SelectTopRight clear currentPaper, so drags and clicks
 	/// during an automatic turn act on nothing.
 	/// </summary>
@@ -43,12 +62,22 @@
 
 	// Use this for initialization
 	void Start () {
+		if (!playAutoTurnOnStart) {
+			// Pick the top sheet by scale: the first sheet on the end side, or failing that the
+			// last sheet on the front side.
+			SelectTopRight();
+			if (currentPaper == null) {
+				SelectTopLeft();
+			}
+			SendMessageUpwards("BookAutoPageDone");
+			return ;
+		}
 		// Automatic turning walks from the last index down to 0, so it starts at the end of the
 		// array.
 		currentPaperIndex = papers.Length - 1;
 		currentPaper = papers [currentPaperIndex];
 
-		Invoke ("TurnFromEndToStart", 0.5f);
+		Invoke ("TurnFromEndToStart", Mathf.Max(0f, autoTurnDelay));
 	}
 	/// <summary>
 	/// Sheets before the current one get sibling index i+1 in array order. The current sheet and
@@ -81,8 +110,8 @@
 		}
 		_autoTurning = true;
 		PageControl pc = currentPaper.GetComponent<PageControl>();
-		// The callback chains the next turn, so sheets turn one after another, each in at most 0.3
-		// s, until the index falls to -1.
+		// The callback chains the next turn, so sheets turn one after another, each in at most
+		// autoTurnDuration seconds, until the index falls to -1.
 		pc.TurnToEnd(new PageControl.TurnCallback(()=>{
 			_autoTurning = false;
 
@@ -92,7 +121,7 @@
 			}else{
 				SendMessageUpwards("BookAutoPageDone");
 			}
-		}),0.3f);
+		}),Mathf.Max(0f, autoTurnDuration));
 	}
 
 
@@ -110,12 +139,12 @@
 			pc.TurnToFront(new PageControl.TurnCallback(()=>{
 				_autoTurning = false;
 				SelectTopRight();
-			}),0.5f);
+			}),Mathf.Max(0f, dragTurnDuration));
 		}else{
 			pc.TurnToEnd(new PageControl.TurnCallback(()=>{
 				_autoTurning = false;
 				SelectTopLeft();
-			}),0.5f);	
+			}),Mathf.Max(0f, dragTurnDuration));	
 		}
 	}
 
